When ReifyCollection gets a sequence that is also an untyped ICollection, the collection it returns does not list the items of that sequence. It lists whatever the untyped enumeration hands out and casts each one to T. Where the two enumerations differ, callers get an InvalidCastException partway through a loop or, worse, wrong items without any error.

The returned collection should always give the items of the typed sequence that was passed in, in typed and untyped loops alike. Enumeration should start when the enumerator is requested, not at the first step. Count must still come without iterating, and later changes must stay visible.

ReifyCollection receives an IEnumerable<T>, so the caller has already said which items it means: the ones the typed enumerator produces. In the branch for the untyped ICollection that knowledge is thrown away. Only nongenericCollection goes into NongenericCollectionWrapper<T>, and the wrapper then has nothing but an ICollection to enumerate. Its GetEnumerator runs a foreach with an explicit T over that, which means the untyped enumerator plus a cast per item.

This rests on the assumption that the typed and untyped enumerators of one object agree. Usually they do, but nothing enforces it. The older collection base classes in the standard library are the natural way to break it: a class that derives from one of them inherits its untyped enumerator, and adding IEnumerable<T> on top does not change what that enumerator returns. Such classes are also exactly the sort that have ICollection without a generic collection interface, so they are the likely visitors of this branch.

Take a class that derives from NameValueCollection and implements IEnumerable<KeyValuePair<string, string>>, holding one entry, "lang" with the value "en". The untyped enumerator of NameValueCollection yields keys. Under the present lines Count is 1, and the first step of the loop tries to turn the string "lang" into a KeyValuePair<string, string>, which throws InvalidCastException. With the typed sequence kept, Count is still 1 and the loop yields the pair of "lang" and "en".

The second case is quieter. Suppose a similar class implements IEnumerable<Setting>, where Setting is a reference type, and a caller passes it as IEnumerable<object>, which covariance allows. T is now object, so the cast accepts anything. The present wrapper yields the string "lang" and nobody is told that it should have been a Setting. With the typed sequence it yields the Setting. I consider this the stronger reason to act, because an exception at least points at the trouble.

The cure is to give the wrapper both views of the same object: the source for its items and the ICollection for its Count. GetEnumerator then simply returns the source's own enumerator, and the cast disappears because there is nothing left to cast. I could drop the branch altogether and let these sources fall through to the plain copy below it, which would also give the right items. That would iterate the source up front, however, and would lose later changes, while the summary of ReifyCollection promises that wrapped sources keep showing them. Testing whether the two enumerators agree would mean iterating too, so that is no better.

The untyped enumerator of the wrapper needs the same treatment. Today it returns the enumerator of the ICollection directly, and its comment says so: the items come as they are, without the cast. If I repaired only the typed one, a foreach over the wrapper seen as a plain IEnumerable would still give "lang" where the typed loop gives the pair. An object that presents itself as IReadOnlyCollection<T> should not hold two different contents, so both go through the source. This is a visible difference for anyone who relied on the raw items, but only where the enumerations disagree. The comment there becomes false and has to be rewritten, as does the wrapper's summary about casting while enumerating.

There is a small shift in timing. The present GetEnumerator is an iterator method, so it does not touch the collection until the first MoveNext. Returning the source's enumerator means it is obtained when GetEnumerator is called. In a foreach those two moments follow each other directly and nothing changes. Code that takes an enumerator by hand, alters the collection and only then steps may now get the source's own complaint about modification, if its enumerator makes one. I think that is the more honest behaviour, and the task says it openly.

Failures on a wrong item type do not vanish in every case. A source may well implement its typed enumerator by casting its own untyped contents, and then a stray item still throws, only from the source's code and not from the wrapper. That is right: the source decides what its sequence contains. Count stays a direct read of ICollection.Count. If a class reports a Count that does not match its typed sequence, the wrapper passes that on, since checking would cost the iteration this branch exists to avoid.

The signature of ReifyCollection stays as it is, so callers compile unchanged. The wrapper is private, so its constructor can take a second argument freely; I put the source first and give it the same null check as the existing argument. I also want the summary of the method to state the guarantee about items and order, since that is what a caller depends on.

A test should use a small class with ICollection and IEnumerable<T> whose two enumerators deliberately differ. It should check that typed and untyped loops over the result both give the typed items in order, that Count equals the ICollection's Count, and that reading Count requests no enumerator. One case with T widened to object pins the silent variant, and one that adds an item after wrapping pins that later changes still show.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Throws on null; an empty sequence gives an empty collection, and wrapped sources still show
-    /// later changes made to them.
+    /// later changes made to them. The items and their order are always those of the typed sequence
+    /// passed in, also when only an untyped collection can supply the Count.
     /// </summary>
     public static IReadOnlyCollection<T> ReifyCollection<T>(IEnumerable<T> source)
     {
@@ -33,10 +34,12 @@
             return new CollectionWrapper<T>(collection);
         }
 
-        // If it implements the non genric ICollection then we can just wrap it and avoid iterating it
+        // If it implements the non genric ICollection then we can just wrap it and avoid iterating it.
+        // Only the Count is taken from there: the untyped enumerator may hand back other items than
+        // the typed one, so the source itself goes along to supply the items.
         if (source is ICollection nongenericCollection)
         {
-            return new NongenericCollectionWrapper<T>(nongenericCollection);
+            return new NongenericCollectionWrapper<T>(source, nongenericCollection);
         }
 
         // Plain sequences are copied once here, so a lazy query is run exactly once and never
@@ -45,30 +48,34 @@
     }
 
     /// <summary>
-    /// Exposes an untyped collection as typed; each item is cast while enumerating, so a wrong item
-    /// type fails at that point.
+    /// Joins two views of one object: the untyped collection knows the Count, the typed sequence
+    /// gives the items. Nothing is cast here, because a class can enumerate differently through
+    /// each view (keys through one and pairs through the other, for example).
     /// </summary>
     private sealed class NongenericCollectionWrapper<T> : IReadOnlyCollection<T>
     {
+        // Both fields refer to the same object
+        private readonly IEnumerable<T> _source;
         private readonly ICollection _collection;
 
         public int Count => _collection.Count;
 
-        public NongenericCollectionWrapper(ICollection collection)
+        public NongenericCollectionWrapper(IEnumerable<T> source, ICollection collection)
         {
+            _source = source ?? throw new ArgumentNullException(nameof(source));
             _collection = collection ?? throw new ArgumentNullException(nameof(collection));
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            foreach (T item in _collection)
-                yield return item;
-        }
+        /// <summary>
+        /// Hands out the enumerator of the typed sequence itself, so it starts at this call and not
+        /// at the first step.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator() => _source.GetEnumerator();
 
         /// <summary>
-        /// The untyped enumerator hands back the items as they are, without the cast.
+        /// The untyped enumerator also goes through the typed sequence, so both give the same items.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => _collection.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => _source.GetEnumerator();
     }
 
     /// <summary>
